A bulk replacement works on a single field of the QSO log per run. Correcting the same text in, say, both remarks fields takes separate previews, and a condition that looks at the text can stop matching after the first one is applied.

Let one preview cover several chosen fields, and have each change know its field so the whole set can be applied together. Refuse an empty selection, or fields that share one stored value. Single-field previews keep their results. When a field is passed to Apply, it should only count for changes that carry none.

Preview takes the field from o.Field, reads one value per QSO, runs the match mode over it and lists the record if the normalized result differs. The result is a ReplaceChange holding the Qso, Before and After, with nothing about which field those two strings belong to. Apply therefore asks for the field separately and writes every After into it. The whole pipeline assumes one field from end to end.

That assumption is awkward as soon as the same text sits in two places. Take a QSO with Remarks1 "via buro" and Remarks2 "buro ok", with Find "buro" and Replacement "bureau" in Contains mode. Today a preview with o.Field set to Remarks1 gives one change, "via buro" to "via bureau", and Remarks2 needs its own run.

Running twice is not equivalent to one wider run either. The condition is evaluated against the record as it stands, so if it probably tests for the text being replaced, applying the first run can make the second run skip exactly the records it should reach. One preview over the untouched records avoids that, because each QSO passes or fails the condition once, before any of its fields are looked at.

The first thing I need is for a change to say where it belongs. I add a nullable Field to ReplaceChange as an init property in the record body, not as a fourth positional parameter. A new positional parameter would change the constructor and the deconstruction for anyone building or unpacking a change. The property leaves both alone. It does join the record's equality and its printed form, which is right: the same Before and After on two different fields are two different changes.

Nullable matters here. With a plain QsoTextField, a change built by hand without a field would silently claim whichever member has the value zero, and applying it would write to that field. Null lets Apply tell the difference.

For the preview I add PreviewFields, which takes the selection as its own argument, and Preview becomes a call to it with o.Field as the only entry. I considered another Preview overload, but a literal null as the third argument would then fit both the context and the selection, and the compiler would reject it. A distinct name avoids that. The existing calls pass a log and options, in one case with a context, and they keep compiling as they are.

Inside the loop the condition stays at the QSO level and a second loop goes over the fields. The match switch moves into a ReplaceValue helper, since it only needs the old text, the options, the comparison and the regex. Its arms are the same expressions as before. The regex is still built once per preview, not once per field, and a timeout still fails the whole call through RegexReplace.

With the remarks example, PreviewFields over Remarks1 and Remarks2 returns two changes for that QSO: "via buro" to "via bureau" marked Remarks1, then "buro ok" to "bureau ok" marked Remarks2. If only Remarks2 contained the word, only that change would be listed, because the test on after and before now runs per field. Changes stay grouped by QSO and follow the order of the selection within each one.

Normalization has to use the field being worked on instead of o.Field. The case described beside it still holds: appending a space to Band "14" normalizes back to "14" and yields nothing, even when the same run appends that space to a remarks field and does list a change there. That is a good reason to normalize per field and not once for the selection.

A selection can go wrong in ways a single field cannot. An empty one would produce an empty preview that looks like "nothing matched", so I report "NoFields". A field listed twice is harmless, but in Append mode it would yield two identical changes and inflate the count, so I work on the distinct fields only.

The less obvious case is QslVia together with QslText. Both write q.Qsl, and the preview computes each of them from the untouched record. Whichever is applied second may then put back part of what the first one changed, so the preview would promise a result the log does not keep. Folding one change into the next would mean simulating writes on a copy, which is a lot of machinery for one pair. I refuse the combination with "OverlappingFields" and put the knowledge in QsoFieldAccess.SharesStorage, next to the accessors it describes. Both keys follow the way "EmptyFind" already surfaces, as the message of an ArgumentException; any screen that offers several fields will still need texts for them.

Applying gets a form without a field. It collects the sequence first and checks that every change records one, so a hand-built change without a field fails the call before anything is written and the log is not left half converted. The collected list also means a lazy sequence is enumerated only once.

The existing Apply with a field argument needs care. If it kept writing everything to that argument, handing it the two remarks changes above with Remarks1 would leave Remarks1 as "bureau ok", since the later change wins, and Remarks2 untouched. I make it prefer the recorded field and use the argument only as a fallback. A caller that passes the field it previewed with gets the same result as today. One that passes a different field now writes to the previewed field, where before it wrote the text into the wrong one.

Tests should pin the two-field example through preview and apply, a duplicate selection giving one change, and both refusals with their keys. They should also check that Preview fills in Field and matches PreviewFields with one entry, that Apply without a field leaves every record alone when one change lacks it, and that the fallback argument is used for that same change. A condition that tests the replaced text is worth one case too, since reaching both fields there is the point of the work.

@@ -1,10 +1,11 @@
 /*
- * Performs bulk find-and-replace on one text field of QSO records in stages. Validate checks the
- * options. Preview computes the new value for each QSO that passes the optional condition and
- * returns only the QSOs whose value actually changes. Apply writes the recorded After values back.
+ * Performs bulk find-and-replace on text fields of QSO records in stages. Validate checks the
+ * options and ValidateFields a selection of fields. Preview computes the new value of one field for
+ * each QSO that passes the optional condition, PreviewFields does so for several fields, and both
+ * return only the values that actually change. Apply writes the recorded After values back.
  * QsoFieldAccess pairs each QsoTextField with a getter and a setter, and Normalize pushes a value
- * through Set and Get on a fresh Qso, so a preview shows what storage would keep. Apply must
- * receive the field used for the preview, because a ReplaceChange does not record it.
+ * through Set and Get on a fresh Qso, so a preview shows what storage would keep. A previewed
+ * ReplaceChange records its field, so Apply needs a field only for changes built without one.
  */
 using System.Text.RegularExpressions;
 using HamlogEx.Core.Models;
@@ -12,8 +13,15 @@
 
 namespace HamlogEx.Core.Maintenance;
 
-/// <summary>置換で 1 件の QSO に起きる変更。</summary>
-public sealed record ReplaceChange(Qso Qso, string Before, string After);
+/// <summary>置換で QSO の 1 フィールドに起きる変更。</summary>
+public sealed record ReplaceChange(Qso Qso, string Before, string After)
+{
+    /// <summary>
+    /// The field that Before and After belong to. Previews always fill it in; it is null only on a
+    /// change built without one.
+    /// </summary>
+    public QsoTextField? Field { get; init; }
+}
 
 /// <summary>QSO のフィールド値を一括置換する。</summary>
 public static class QsoReplacer
@@ -41,12 +49,37 @@
             : conditionError;
     }
 
+    /// <summary>
+    /// Returns null when the selection is usable. Otherwise it returns the key "NoFields" when
+    /// nothing is selected, or "OverlappingFields" when two selected fields share one stored value.
+    /// Both would be previewed from the untouched record, so applying one could undo the other.
+    /// </summary>
+    public static string? ValidateFields(IReadOnlyCollection<QsoTextField> fields)
+    {
+        if (fields.Count == 0)
+            return "NoFields";
+
+        return fields.Any(a => fields.Any(b => QsoFieldAccess.SharesStorage(a, b)))
+            ? "OverlappingFields"
+            : null;
+    }
+
     /// <summary>Apply せずに変更を見る(プレビュー用)。</summary>
     public static List<ReplaceChange> Preview(
         IEnumerable<Qso> qsos, ReplaceOptions o, QslRenderContext? context = null)
-    {
-        // Invalid options surface as an ArgumentException that carries the Validate message.
-        if (Validate(o) is { } error)
+        => PreviewFields(qsos, o, new[] { o.Field }, context);
+
+    /// <summary>
+    /// Previews the same replacement on several fields; the selection takes the place of o.Field.
+    /// The condition is evaluated once per QSO, before any of its fields is looked at.
+    /// </summary>
+    public static List<ReplaceChange> PreviewFields(
+        IEnumerable<Qso> qsos, ReplaceOptions o, IReadOnlyCollection<QsoTextField> fields,
+        QslRenderContext? context = null)
+    {
+        // Invalid options or selections surface as an ArgumentException that carries the message
+        // of Validate or ValidateFields.
+        if ((Validate(o) ?? ValidateFields(fields)) is { } error)
             throw new ArgumentException(error);
 
         // When Parse returns null, every QSO is considered.
@@ -60,42 +93,54 @@
                 TimeSpan.FromSeconds(1))
             : null;
 
+        // A field selected twice is worked on once.
+        var targets = fields.Distinct().ToList();
         var changes = new List<ReplaceChange>();
         foreach (var q in qsos)
         {
             if (condition is not null && !condition.Evaluate(q, ctx))
                 continue;
 
-            // Whole compares trimmed values but replaces the entire field, so " abc " with Find
-            // "abc" becomes the Replacement. StartsWith and EndsWith swap only the matched prefix
-            // or suffix: "abcde" with Find "ab" and Replacement "X" gives "Xcde". Empty also fires
-            // on whitespace-only values.
-            var before = QsoFieldAccess.Get(q, o.Field);
-            var replaced = o.Match switch
+            foreach (var field in targets)
             {
-                ReplaceMatchMode.Contains => before.Replace(o.Find, o.Replacement, comparison),
-                ReplaceMatchMode.Whole => string.Equals(before.Trim(), o.Find.Trim(), comparison)
-                    ? o.Replacement : before,
-                ReplaceMatchMode.StartsWith => before.StartsWith(o.Find, comparison)
-                    ? o.Replacement + before[o.Find.Length..] : before,
-                ReplaceMatchMode.EndsWith => before.EndsWith(o.Find, comparison)
-                    ? before[..^o.Find.Length] + o.Replacement : before,
-                ReplaceMatchMode.Regex => RegexReplace(regex!, before, o.Replacement),
-                ReplaceMatchMode.Empty => before.Trim().Length == 0 ? o.Replacement : before,
-                ReplaceMatchMode.SetAll => o.Replacement,
-                ReplaceMatchMode.Append => before + o.Replacement,
-                ReplaceMatchMode.Prepend => o.Replacement + before,
-                _ => before,
-            };
-
-            // The replaced text passes through the field's setter rules before the comparison, so
-            // a change the field would discard is not listed. Set trims Band, so appending a space
-            // to Band "14" normalizes back to "14" and yields no change.
-            var after = QsoFieldAccess.Normalize(o.Field, replaced);
-            if (after != before)
-                changes.Add(new ReplaceChange(q, before, after));
+                var before = QsoFieldAccess.Get(q, field);
+                var replaced = ReplaceValue(before, o, comparison, regex);
+
+                // The replaced text passes through the field's setter rules before the comparison,
+                // so a change the field would discard is not listed. Set trims Band, so appending a
+                // space to Band "14" normalizes back to "14" and yields no change.
+                var after = QsoFieldAccess.Normalize(field, replaced);
+                if (after != before)
+                    changes.Add(new ReplaceChange(q, before, after) { Field = field });
+            }
         }
         return changes;
+    }
+
+    /// <summary>1 つの値に置換を適用する。regex は Regex モードでのみ必要。</summary>
+    private static string ReplaceValue(
+        string before, ReplaceOptions o, StringComparison comparison, Regex? regex)
+    {
+        // Whole compares trimmed values but replaces the entire field, so " abc " with Find "abc"
+        // becomes the Replacement. StartsWith and EndsWith swap only the matched prefix or suffix:
+        // "abcde" with Find "ab" and Replacement "X" gives "Xcde". Empty also fires on
+        // whitespace-only values.
+        return o.Match switch
+        {
+            ReplaceMatchMode.Contains => before.Replace(o.Find, o.Replacement, comparison),
+            ReplaceMatchMode.Whole => string.Equals(before.Trim(), o.Find.Trim(), comparison)
+                ? o.Replacement : before,
+            ReplaceMatchMode.StartsWith => before.StartsWith(o.Find, comparison)
+                ? o.Replacement + before[o.Find.Length..] : before,
+            ReplaceMatchMode.EndsWith => before.EndsWith(o.Find, comparison)
+                ? before[..^o.Find.Length] + o.Replacement : before,
+            ReplaceMatchMode.Regex => RegexReplace(regex!, before, o.Replacement),
+            ReplaceMatchMode.Empty => before.Trim().Length == 0 ? o.Replacement : before,
+            ReplaceMatchMode.SetAll => o.Replacement,
+            ReplaceMatchMode.Append => before + o.Replacement,
+            ReplaceMatchMode.Prepend => o.Replacement + before,
+            _ => before,
+        };
     }
 
     /// <summary>正規表現のタイムアウトを ArgumentException に変える。</summary>
@@ -107,12 +152,28 @@
     }
 
     /// <summary>
-    /// Changes are written in sequence order; if the same QSO appears twice, the later change wins.
+    /// Writes each change to the field it records. If any change records none, the call fails before
+    /// anything is written. Changes are written in sequence order; if the same field of the same QSO
+    /// appears twice, the later change wins.
+    /// </summary>
+    public static void Apply(IEnumerable<ReplaceChange> changes)
+    {
+        var pending = changes.ToList();
+        if (pending.Any(c => c.Field is null))
+            throw new ArgumentException("Every change must record its field.", nameof(changes));
+
+        foreach (var change in pending)
+            QsoFieldAccess.Set(change.Qso, change.Field!.Value, change.After);
+    }
+
+    /// <summary>
+    /// Writes the changes in the same order, using the given field only for a change that records
+    /// none.
     /// </summary>
     public static void Apply(IEnumerable<ReplaceChange> changes, QsoTextField field)
     {
         foreach (var change in changes)
-            QsoFieldAccess.Set(change.Qso, field, change.After);
+            QsoFieldAccess.Set(change.Qso, change.Field ?? field, change.After);
     }
 }
 
@@ -120,6 +181,15 @@
 public static class QsoFieldAccess
 {
     public static IReadOnlyList<QsoTextField> All { get; } = Enum.GetValues<QsoTextField>();
+
+    /// <summary>
+    /// True when two different fields are written to one stored value. QslVia and QslText both
+    /// write Qso.Qsl.
+    /// </summary>
+    public static bool SharesStorage(QsoTextField a, QsoTextField b) =>
+        a != b
+        && a is QsoTextField.QslVia or QsoTextField.QslText
+        && b is QsoTextField.QslVia or QsoTextField.QslText;
 
     /// <summary>
     /// Unmapped fields read as empty. QslVia reads as empty when the stored character is NUL or a
@@ -193,6 +263,7 @@
             case QsoTextField.MyWwffRef: q.MyWwffRef = value; break;
             case QsoTextField.ContestId: q.ContestId = value; break;
             case QsoTextField.QslText:
+                // QslVia writes the same Qsl value, which is why SharesStorage names the pair.
                 // At most the first three characters reach WithHamlogString, so "ABCDE" passes
                 // "ABC".
                 q.Qsl = q.Qsl.WithHamlogString(value.Length > 3 ? value[..3] : value);
